The follow camera always sits at a fixed 5 units from the rig. Players cannot bring it closer to look at a target or pull it back for an overview, and the obstacle check is tied to that same fixed 5. On a touch device the natural gesture is a two-finger pinch. Pinching should change the follow distance within limits that can be set per scene, and the obstacle pull-in should respect whatever distance is current. A rig that is never pinched, and any existing scene, must keep its present 5-unit framing.

Today the only zoom-like behaviour is in FixedUpdate. A ray goes from the rig toward MainCamera with a length of 5, against CameraDebugRaycastMask. On a hit, the camera's local z becomes the hit distance minus 0.2. Otherwise the local z is set to 5. The 5 is written in two places, the raycast length and the else branch. Nothing in Update touches it. Two fingers only orbit, one finger picks a target and three fingers reset the target. So the distance is fixed for the whole session, and the only way to change it is to edit the code.

The gesture to add is pinch, and it has to live in the existing two-finger block. That block already reads both touches' deltaPosition and averages them into pitch and yaw. A pinch moves the two fingers in roughly opposite directions. Their averaged delta therefore mostly cancels, and a pure pinch barely rotates the rig. That means pinch can share the two-finger branch without a new mode or a separate finger count. The one-finger and three-finger branches are already taken. I measure the pinch as the change in spacing between the fingers. The current spacing is the distance between the two touch positions. The previous spacing is the same distance taken after subtracting each touch's deltaPosition. The difference in pixels is scaled by a ZoomSpeed factor into world units. Spreading the fingers brings the camera closer, and squeezing them pushes it out, which is what touch users expect from maps and viewers.

The state lives in a public Distance field with an initializer of 5. MinDistance defaults to 1, MaxDistance to 10 and ZoomSpeed to 0.01. The class already exposes its tuning as public inspector fields such as Speed, Smart and TargetVelocity, so these fit the same pattern. Unity fills in newly added fields on existing serialized components from their initializers. Scenes saved before this change therefore come back with Distance 5 and behave as they do now.

FixedUpdate has to use the new distance in both spots that hard-code 5. I clamp Distance into MinDistance..MaxDistance once, into a local Reach, at the top of FixedUpdate. That value is the raycast length and also the local z when nothing is hit. I clamp there as well as in the pinch handler because Distance is public. Someone can type 30 into the inspector or set it from a script, and the camera should still honour the configured range. The hit branch stays as it is: hit distance minus 0.2. The comment "A hit at 3 units puts the camera at local z 2.8" remains true. The comment above the raycast, which says the ray runs at most 5 units, becomes false and has to say Reach instead.

A worked example. Fingers start 200 pixels apart and spread to 300 in one frame, with the default ZoomSpeed of 0.01. Spacing minus PreviousSpacing is 100, and Distance goes from 5 to 5 - 1 = 4. With nothing behind the rig, the next physics step sets the camera's local z to 4, where today it is always 5. A second example has a wall 4.5 units away along the ray. Today the 5-unit ray hits it and the camera sits at 4.3. With Distance pinched to 4, the 4-unit ray misses the wall and the camera sits at 4, which is what the player asked for. Pinching back out past 4.5 makes the ray hit again and the camera stops at 4.3, as before.

On edge cases, the clamp inside the pinch handler keeps Distance from drifting beyond the range. Repeated outward pinches at MaxDistance therefore do not build up a hidden surplus that must be pinched away before the camera moves again. If a designer sets MinDistance above MaxDistance, Mathf.Clamp returns one of the bounds depending on the value. That is a misconfiguration, and I do not guard against it here. MinDistance does not bound the collision pull-in. An obstacle closer than MinDistance still pulls the camera in to hit distance minus 0.2, as now, because keeping the camera out of geometry matters more than the zoom floor. ZoomSpeed is in world units per pixel, so on high-density screens a designer may want a smaller value. That is a tuning choice and does not need logic.

I keep the orbit code as it is, without trying to separate orbit from pinch by thresholds. A gesture that mixes both, such as dragging two fingers while spreading them, will do a bit of each. That feels natural, and it avoids a mode switch that would make orbiting feel sticky. The Smart velocity sampling and the position and rotation smoothing do not depend on camera distance and stay untouched.

The file's header comment describes the gestures and the fixed 5-unit pull-in. It needs to mention pinching and say the distance is now adjustable with 5 as the default. Otherwise the header would contradict the code.

For tests, the existing setup adds the component with AddComponent and sets MainCamera, Target, DefaultTarget, DoSyncPosition and Speed. It never touches distance, so those tests keep passing. A new test should pin down three things. A fresh component has Distance 5 and puts the camera at local z 5 with nothing to hit. Setting Distance above MaxDistance still produces a local z of MaxDistance. An obstacle nearer than Distance gives hit distance minus 0.2. Simulating touch input is awkward in play-mode tests, so the pinch arithmetic itself is probably best covered by checking the resulting clamp at the range ends.

Nothing is renamed or removed. Target, DefaultTarget, MainCamera, Speed and DoSyncPosition keep their meaning for any other scripts that set them.

@@ -1,9 +1,10 @@
 /*
  * Moves a camera rig to follow a Target. Two-finger drags orbit the rig by the average of both
- * touch deltas, one finger on an object tagged Followable makes it the target, and three fingers
+ * touch deltas and pinching changes the follow Distance (5 by default) between MinDistance and
+ * MaxDistance, one finger on an object tagged Followable makes it the target, and three fingers
  * return to DefaultTarget. Each physics step a ray from the rig toward MainCamera pulls the camera
- * in to 0.2 short of any hit within 5 units, or otherwise sets its local z to 5. The rig's
- * position and rotation are then smoothed toward the target.
+ * in to 0.2 short of any hit within the follow distance, or otherwise sets its local z to that
+ * distance. The rig's position and rotation are then smoothed toward the target.
  */
 using UnityEngine;
 [System.Serializable]
@@ -22,6 +23,12 @@
     public Vector3 TargetBuff1;
     public Vector3 TargetBuff2;
     public LayerMask CameraDebugRaycastMask;
+    // Pinching with two fingers moves the camera between MinDistance and MaxDistance from the
+    // rig; ZoomSpeed converts pixels of change in finger spacing into world units.
+    public float Distance = 5;
+    public float MinDistance = 1;
+    public float MaxDistance = 10;
+    public float ZoomSpeed = 0.01f;
 
     public virtual void Update()
     {
@@ -41,6 +48,14 @@
             Eulers.y = Angle;
             Rot.eulerAngles = Eulers;
             transform.rotation = Rot;
+            // Spreading the fingers apart brings the camera closer to the rig; pinching them
+            // together pushes it further out. Equal and opposite finger moves cancel in the
+            // averaged deltas above, so a pure pinch barely orbits the rig.
+            Touch First = Input.GetTouch(0);
+            Touch Second = Input.GetTouch(1);
+            float Spacing = Vector2.Distance(First.position, Second.position);
+            float PreviousSpacing = Vector2.Distance((First.position - First.deltaPosition), (Second.position - Second.deltaPosition));
+            Distance = Mathf.Clamp((Distance - ((Spacing - PreviousSpacing) * ZoomSpeed)), MinDistance, MaxDistance);
         }
         if ((Input.touchCount == 1))
         {
@@ -64,9 +79,11 @@
     public virtual void FixedUpdate()
     {
         RaycastHit Hit = new RaycastHit();
+        // The follow distance is kept inside MinDistance..MaxDistance even when set directly.
+        float Reach = Mathf.Clamp(Distance, MinDistance, MaxDistance);
         // The direction is the normalised vector from the rig to the camera, and the ray runs at
-        // most 5 units against CameraDebugRaycastMask.
-        if (Physics.Raycast(transform.position, ((MainCamera.transform.position - transform.position) / Vector3.Distance(MainCamera.transform.position, transform.position)), out Hit, 5, CameraDebugRaycastMask))
+        // most Reach units against CameraDebugRaycastMask.
+        if (Physics.Raycast(transform.position, ((MainCamera.transform.position - transform.position) / Vector3.Distance(MainCamera.transform.position, transform.position)), out Hit, Reach, CameraDebugRaycastMask))
         {
             // A hit at 3 units puts the camera at local z 2.8.
             float BuffZ = (Hit.distance - 0.2f);
@@ -77,7 +94,7 @@
         else
         {
             Vector3 Pos = MainCamera.transform.localPosition;
-            Pos.z = 5;
+            Pos.z = Reach;
             MainCamera.transform.localPosition = Pos;
         }
         // Smart mode samples how far the target moved over two steps, adding 0.1 so TargetVelocity
